The data tests prove what reaches the SQLite file only by counting rows, and the transactional service tests only ever insert. A changed price is never read back from the file itself, and nothing shows that an update or a delete survives a normal return or is undone when the method throws after flushing. Please cover both: a transactional update, and a transactional call that deletes one product and adds another, each on success and on failure. The save/update/delete test should also confirm the exact names and prices left in the file, not just how many.

The tests have one way of looking at the database behind the repository's back: CountInFile, which opens its own SQLiteConnection and runs a select count(*) with a name prefix. That is a good idea, because it cannot be fooled by an entity still sitting in a session. But a count answers only one question, namely how many rows carry a prefix. It says nothing about the values in those rows, nor about which rows they are.

For inserts a count is nearly enough. For an update it is useless, because the number of rows is the same whether or not the new value was written. The product test changes the price of crud-1 to 99, updates and flushes, and no check of the file follows that block. After the delete it expects four rows, which would still hold if some other crud- row had gone instead of crud-1.

The transactional side has the same hole, and there it matters more. The ShopService in the module source offers Add and AddThenFail, and both write by inserting. The existing test therefore shows that an insert is kept on return and gone after a throw. An attribute called Transactional promises this for every kind of write, and updates and deletes can go wrong in ways that an insert does not reveal, for instance when the flush runs outside the transaction that is later rolled back.

So two things are needed together: service methods that update and delete, and a way to read what the rows actually contain. Either without the other is of little use. A failing price change cannot be judged by CountInFile, which gives 1 for the row before the call, after a proper rollback and after a leaked write alike.

For the reading side I want ProductsInFile, which returns the name and price of each matching shop_product row in name order. I could read the price back through a repository in a fresh WorkContext, but that relies on the layer under test to judge itself, and the separate connection exists precisely to avoid that. Returning whole rows instead of a single price also means one assertion catches a wrong value, a missing row and an unexpected extra one.

CountInFile and ProductsInFile need the same connection, path and prefix parameter, so I move that part into a small generic ReadFile that takes the SQL and a function over the command. CountInFile keeps its signature and its query text, so its present calls behave as they do now. The price goes through Convert.ToInt32 on the raw value, because the integer type that the reader hands back depends on how the column is declared, and the test has no interest in that.

For the service I add Reprice and RepriceThenFail, and Replace and ReplaceThenFail. The second pair deletes one product and saves another in a single call, which exercises a delete and also shows that two writes stand or fall together. Each pair shares a private static helper holding the writes, so the only difference between the succeeding and the failing method is the throw. I do not let RepriceThenFail call Reprice, since that would be one transactional method calling another and would bring nesting into a test that is about something simpler.

The helpers flush explicitly before returning, as AddThenFail already does before its throw. In the failing methods this is essential: without it, a rollback test could pass merely because the update was still waiting in the session and never reached the database. In the succeeding methods it keeps the path identical. I use the non-generic repository in these helpers because Get, Update, Delete and Session.Flush are already called that way in the product test.

The starting rows should not come from the service whose transactions are being tested. SaveProduct saves and flushes through the repository in a context of its own and hands back the id. If the transactional machinery is broken, the setup still stands and the failure shows up at the assertion that concerns it. Each service call then gets its own WorkContext too, so no session carries an entity from one step into the next.

Take the update case with its values. reprice-one starts at 10 and reprice-two at 20. After Reprice with 15, the file should hold 15 and 20. RepriceThenFail then tries 99 and throws, and the file should still hold 15 and 20. If the write leaked, the row would read 99, whereas a count over reprice- gives 2 in either case. Expecting 15, not 10, also shows that the rollback reaches back only to the last committed call.

In the replace case, replace-old at 10 is the only row. ReplaceThenFail with replace-new at 20 must leave exactly replace-old at 10. A count would give 1 even if both writes had leaked, since one row goes and another comes. Then Replace runs with the same id, and the file must hold only replace-new at 20. Running the failing call first makes the second one prove that the old row is really still there to be deleted.

There is a risk of a rollback test passing for the wrong reason, if the method fails before it writes anything. Here the successful sibling uses the same helper with the same id and must change the file, so a helper that writes nothing would be caught. A missing product would most likely surface as a null reference or argument error, and neither satisfies the InvalidOperationException that the test asks for.

The product test then gains two checks that use the new reader. After the update the file should list crud-1 at 99 and the others at 20, 30, 40 and 50. After the delete it should list crud-2 to crud-5 with their prices, which settles which row was removed. The counts of 1 and 0 in the existing transactional test and the 4 in the product test stay as they are, and the committed row is additionally checked to hold its price of 1.

The new rows use the prefixes reprice- and replace-, which fits the rule in the header comment that every test keeps to its own names in the shared file. That comment, and the one describing AddThenFail as the only method that flushes and throws, have to be brought in line. The module source is a string compiled separately, so I keep to plain syntax there and use tuples only in the test class. Resolving ShopService now happens in three tests, so a single property for it avoids repeating the lookup by name.

@@ -3,8 +3,8 @@
  * root. ShopModule is held as C# source; its types are reached by module and type name through
  * AppHost.ModuleType. Each test works inside WorkContext scopes and gives its rows a name prefix
  * of its own, such as "crud-" or "trail-", so the counts and LIKE filters touch only that test's
- * rows in the shared file. CountInFile reads through its own SQLite connection, which checks what
- * reached the file independently of the repository session.
+ * rows in the shared file. CountInFile and ProductsInFile read through an SQLite connection of
+ * their own, which checks what reached the file independently of the repository session.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,9 @@
         /// <summary>
         /// Product is mapped to shop_product and Person to shop_person. ShopStartupEventProcessor
         /// adds this assembly to the mapping and repository registrations and registers its
-        /// services when ServiceManager initialises. AddThenFail flushes before throwing, so its
-        /// insert has gone to the database before the throw, and the rollback test expects it gone
-        /// anyway.
+        /// services when ServiceManager initialises. The ThenFail methods flush before throwing, so
+        /// their writes have gone to the database before the throw, and the rollback tests expect
+        /// them undone anyway.
         /// </summary>
         public const string Source = @"
 using System;
@@ -106,6 +106,49 @@
             repository.Flush();
             throw new InvalidOperationException(""fails after the save"");
         }
+
+        [Transactional]
+        public virtual void Reprice(object id, int price)
+        {
+            SetPrice(id, price);
+        }
+
+        [Transactional]
+        public virtual void RepriceThenFail(object id, int price)
+        {
+            SetPrice(id, price);
+            throw new InvalidOperationException(""fails after the update"");
+        }
+
+        [Transactional]
+        public virtual void Replace(object id, string name, int price)
+        {
+            DeleteAndSave(id, name, price);
+        }
+
+        [Transactional]
+        public virtual void ReplaceThenFail(object id, string name, int price)
+        {
+            DeleteAndSave(id, name, price);
+            throw new InvalidOperationException(""fails after the replacement"");
+        }
+
+        private static void SetPrice(object id, int price)
+        {
+            var repository = RepositoryManager.Default.Current.For(typeof(Product));
+            var product = (Product)repository.Get(id);
+            product.Price = price;
+            repository.Update(product);
+            repository.Session.Flush();
+        }
+
+        private static void DeleteAndSave(object id, string name, int price)
+        {
+            var repository = RepositoryManager.Default.Current.For(typeof(Product));
+            repository.Delete(repository.Get(id));
+            repository.Save(new Product { Name = name, Price = price });
+            repository.Session.Flush();
+        }
     }
 
     public static class ShopStartupEventProcessor
@@ -149,20 +192,68 @@
         private static Type ProductType => AppHost.ModuleType("ShopModule", "ShopModule.Product");
 
         /// <summary>
+        /// Resolved from the default ServiceManager, where the module's startup processor
+        /// registered it.
+        /// </summary>
+        private static dynamic ShopService => ServiceManager.Default.Resolve(AppHost.ModuleType("ShopModule", "ShopModule.ShopService"));
+
+        /// <summary>
         /// Counts rows whose Name starts with the prefix, e.g. "crud-" matches "crud-1" to
         /// "crud-5".
         /// </summary>
         private long CountInFile(string table, string namePrefix)
         {
+            return ReadFile("select count(*) from " + table + " where Name like @prefix", namePrefix, command => (long)command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Gives name and price of the shop_product rows whose Name starts with the prefix, in
+        /// name order.
+        /// </summary>
+        private IEnumerable<(string Name, int Price)> ProductsInFile(string namePrefix)
+        {
+            return ReadFile("select Name, Price from shop_product where Name like @prefix order by Name", namePrefix, command =>
+            {
+                var products = new List<(string Name, int Price)>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        products.Add((reader.GetString(0), Convert.ToInt32(reader.GetValue(1))));
+                    }
+                }
+                return products;
+            });
+        }
+
+        /// <summary>
+        /// Runs the query on a connection of its own, with @prefix bound to the name prefix.
+        /// </summary>
+        private T ReadFile<T>(string sql, string namePrefix, Func<SQLiteCommand, T> read)
+        {
             using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(host.ContentRoot, "App_Data", "rhythm.db")))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "select count(*) from " + table + " where Name like @prefix";
+                    command.CommandText = sql;
                     command.Parameters.AddWithValue("@prefix", namePrefix + "%");
-                    return (long)command.ExecuteScalar();
+                    return read(command);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves and flushes through the repository, not the service, and gives the new id.
+        /// </summary>
+        private static object SaveProduct(string name, int price)
+        {
+            using (WorkContext.Create())
+            {
+                var repository = RepositoryManager.Default.Current.For(ProductType);
+                var id = repository.Save(NewProduct(name, price));
+                repository.Session.Flush();
+                return id;
             }
         }
 
@@ -222,6 +313,8 @@
                 repository.Update((object)product);
                 repository.Session.Flush();
             }
+            // Only the first row has a new price in the file.
+            Assert.Equal(new[] { ("crud-1", 99), ("crud-2", 20), ("crud-3", 30), ("crud-4", 40), ("crud-5", 50) }, ProductsInFile("crud-"));
 
             using (WorkContext.Create())
             {
@@ -238,6 +331,7 @@
             }
             // One of the five rows is deleted, so four remain.
             Assert.Equal(4, CountInFile("shop_product", "crud-"));
+            Assert.Equal(new[] { ("crud-2", 20), ("crud-3", 30), ("crud-4", 40), ("crud-5", 50) }, ProductsInFile("crud-"));
         }
 
         [Fact]
@@ -272,9 +366,7 @@
         [Fact]
         public void TransactionalServiceMethodCommitsOnReturnAndRollsBackOnAThrow()
         {
-            // Resolved from the default ServiceManager, where the module's startup processor
-            // registered it.
-            dynamic service = ServiceManager.Default.Resolve(AppHost.ModuleType("ShopModule", "ShopModule.ShopService"));
+            dynamic service = ShopService;
             using (WorkContext.Create())
             {
                 // Returns normally, so its row is expected to be kept.
@@ -287,6 +379,44 @@
             Assert.Equal(1, CountInFile("shop_product", "tx-commit"));
             // Threw after flushing, yet no row is expected in the file.
             Assert.Equal(0, CountInFile("shop_product", "tx-rollback"));
+            Assert.Equal(new[] { ("tx-commit", 1) }, ProductsInFile("tx-commit"));
+        }
+
+        [Fact]
+        public void TransactionalUpdateIsKeptOnReturnAndUndoneOnAThrow()
+        {
+            dynamic service = ShopService;
+            var id = SaveProduct("reprice-one", 10);
+            SaveProduct("reprice-two", 20);
+            using (WorkContext.Create())
+            {
+                service.Reprice(id, 15);
+            }
+            Assert.Equal(new[] { ("reprice-one", 15), ("reprice-two", 20) }, ProductsInFile("reprice-"));
+            using (WorkContext.Create())
+            {
+                Assert.ThrowsAny<InvalidOperationException>(() => { service.RepriceThenFail(id, 99); });
+            }
+            // Back to the price of the call that returned, not to the first price.
+            Assert.Equal(new[] { ("reprice-one", 15), ("reprice-two", 20) }, ProductsInFile("reprice-"));
+        }
+
+        [Fact]
+        public void TransactionalDeleteAndInsertStandOrFallTogether()
+        {
+            dynamic service = ShopService;
+            var id = SaveProduct("replace-old", 10);
+            using (WorkContext.Create())
+            {
+                Assert.ThrowsAny<InvalidOperationException>(() => { service.ReplaceThenFail(id, "replace-new", 20); });
+            }
+            // The deleted row is back and the inserted one is gone; a count would be 1 either way.
+            Assert.Equal(new[] { ("replace-old", 10) }, ProductsInFile("replace-"));
+            using (WorkContext.Create())
+            {
+                service.Replace(id, "replace-new", 20);
+            }
+            Assert.Equal(new[] { ("replace-new", 20) }, ProductsInFile("replace-"));
         }
 
         [Fact]
